When a user opens an order from a list and then comes back, the list view model has nothing to say which order was just opened, so the view cannot mark that row and the user has to find their place again. The list should expose the row whose editor was opened most recently and tell bindings when it changes. A pick that does not lead to an editor must not count.

Picking an order runs SelectOrder, which hands TryLoadAsync a loader, a try-get delegate and SetOrderModel. The row that was picked is captured by the first two lambdas only. SetOrderModel receives just the IOrderModel, so by the time the editor is about to open, the link back to the row is gone and the view model keeps no record of it. A view that wants to highlight the order the user has just been working on has nothing to bind to.

I want a read-only property holding that OrderViewModel, with a private setter that raises a property change. The simplest spot to assign it would be SelectOrder itself, before the load starts, but that would record picks that never reach an editor. SetOrderModel returns early when the model is null and again when IsMarketModelValid refuses the market, and neither case is an opened order. So the assignment belongs after both checks, which means the row has to travel there with the model. A small lambda around SetOrderModel does this, in the same way the other two delegates already capture the row. SetOrderModel is private, so its extra parameter concerns nobody else.

I considered storing the order's identifier instead. The row object is handier for a view, because it is what the list's command is given and can be compared directly with the rows on display. Rows are probably updated in place when an order changes, so the reference should stay useful after an edit; if a list rebuilds its rows from scratch, the old reference simply matches none of them. The same holds for an order that has since left the list, and I leave that as it is, since the property says what was opened and not what is still listed.

Take two rows, A and B, where A's market is accepted and B's is refused. Today picking A goes on to the editor and picking B stops at the market check, and in both cases the list retains nothing. With the new property, it is null at first, becomes A once A passes the check, and is still A after B is refused. Picking A a second time opens it again, but the setter sees the same row and raises no further notification. The assignment sits ahead of the navigation code, so it covers plain and linked orders alike without being repeated for each.

OrdersViewModel and LinkedOrdersViewModel both derive from this class and gain the property with no work of their own. Nothing that callers do now changes: SelectOrder keeps its signature, and the progress message key and the order of the checks stay put. A test should pin down that the property starts as null, holds the picked row and notifies once after a successful open, and keeps its earlier value when the model is null or the market is refused.

@@ -68,8 +68,27 @@
             }
 
             // TryLoadAsync receives a loader, a try-get delegate wrapping TryGetOrderModel,
-            // SetOrderModel to receive the model, and the key of the progress message text.
-            TryLoadAsync(() => LoadOrderModel(orderViewModel), (out IOrderModel orderModel) => TryGetOrderModel(orderViewModel, out orderModel), SetOrderModel, "LoadingOrderProgressMessage", SharedTextSource);
+            // SetOrderModel to receive the model together with the picked row, and the key of the
+            // progress message text.
+            TryLoadAsync(() => LoadOrderModel(orderViewModel), (out IOrderModel orderModel) => TryGetOrderModel(orderViewModel, out orderModel), orderModel => SetOrderModel(orderViewModel, orderModel), "LoadingOrderProgressMessage", SharedTextSource);
+        }
+
+        private OrderViewModel _lastOpenedOrder;
+
+        /// <summary>
+        /// The row whose editor was opened most recently from this list, or null when none has been
+        /// opened yet. Picks that never reach an editor leave it unchanged. The row may have left
+        /// the list since it was opened.
+        /// </summary>
+        public OrderViewModel LastOpenedOrder
+        {
+            get { return _lastOpenedOrder; }
+            private set
+            {
+                if (_lastOpenedOrder == value) return;
+                _lastOpenedOrder = value;
+                RaisePropertyChanged(() => LastOpenedOrder);
+            }
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
             return LoadModel(() => ViewModelService.TradingService.GetLinkedOrderModel(orderViewModel.LinkedTradeInstructionIdentifier, orderViewModel.InstructionIdentifier));
         }
 
-        private void SetOrderModel(IOrderModel orderModel)
+        private void SetOrderModel(OrderViewModel orderViewModel, IOrderModel orderModel)
         {
             // A null model stops here without an error message.
             if (orderModel == null) return;
@@ -109,6 +128,10 @@
             // When the market refuses, IsMarketModelValid has already published the reason, so
             // this just stops.
             if (!IsMarketModelValid(orderModel.MarketModel, tradingEntityType)) return;
+
+            // Recorded only now, because from here on an editor is opened for either kind of
+            // order.
+            LastOpenedOrder = orderViewModel;
 
             var marketId = orderModel.MarketModel.Market.Id;
             var surrogateId = orderModel.Order.InstructionIdentifier.SurrogateId;
